The print column layout for member top-up records spells out temp_no, hidden, width, halign and sum in all fifteen entries, though those five values never vary. That buries the parts that do differ, and a change to a shared value has to be repeated fifteen times. State the shared values once, so each entry shows only its own details. The columns returned, their order and every value in them, including the repeated orderIndex numbers, must stay exactly as they are.

Get builds its list from fifteen full object initializers, each setting ten properties. Five of those are identical everywhere: temp_no is -1, hidden is false, width is 100, halign is "center" and sum is "0". Only field, title, orderIndex, align and formatter carry information about a particular column. The entries also mix leading and trailing commas and several indentations, so it takes real effort to see that the constant half really is constant, or to notice what sets oper_date apart from its neighbours.

The repetition matters because these values belong to the layout as a whole. Changing the width now means fifteen matching changes, and one missed entry still compiles and simply gives one odd column. I want a single private static helper in this class that fills in the five fixed values and takes the five varying ones as arguments. The list then reads almost as a table, one short call per column.

I considered going further and letting the formatter decide the alignment, since qty and amount columns are right aligned, the datetime column is centered and the ones with an empty formatter are left aligned. That would turn what may be a coincidence into a rule, and a later left-aligned amount would have to fight it. Passing both keeps each entry explicit. Separate helpers for text, quantity and amount columns would have the same drawback and would state the shared values several times again.

The orderIndex numbers need the most care. They look like positions but are not: old_amt and num1 both carry 8, pay_name and branch_no both carry 9, and oper_date carries 15 while sitting before branch_no. Numbering the entries by a counter would be shorter, yet it would change what Get returns, and the repeated numbers may affect how the print grid sorts. So the number stays an argument, copied as it stands, and the list order stays too. I type the parameter as int; the property is probably an int as well, which the compiler will confirm.

Two examples show that the result is the same. For card_id, the present initializer gives title "会员ID", orderIndex 0, align "left" and an empty formatter, plus the five fixed values; the call with "card_id", "会员ID", 0, "left" and "" gives an object with the same ten values. For oper_date, both forms give orderIndex 15, align "center" and formatter "datetime", with width 100 and sum "0". Each call to Get still constructs new objects, so a caller that alters a returned column does not affect the next list.

The risk in positional arguments is that four of the five are strings, so swapping field with title, or align with formatter, would compile silently. A test should therefore compare all fifteen entries in order, property by property, against literal expected values. It should include the pairs sharing 8 and 9, and sale_man at 16 as the last entry. The comments around the list remain true, because orderIndex is still written per entry.

@@ -19,22 +19,22 @@
             // eleventh entry but carries 15, and sale_man, the last entry, carries 16.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
             {
-               new PrintGridColumnDTO(){ temp_no=-1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
-	            ,new PrintGridColumnDTO(){ temp_no=-1,field="vip_name",title="会员名称",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"}
-	            ,new PrintGridColumnDTO(){ temp_no=-1,field="item_no",title="充值项目",hidden=false,width=100,orderIndex=2,align="left",halign="center",formatter="",sum="0"}
-	            ,new PrintGridColumnDTO(){ temp_no=-1,field="item_name",title="项目名称",hidden=false,width=100,orderIndex=3,align="left",halign="center",formatter="",sum="0"}
-	            ,new PrintGridColumnDTO(){ temp_no=-1,field="old_qty", title="原有数量", hidden=false, width=100 ,orderIndex=4,align="right",halign="center",formatter="qty",sum="0"},
-                 new PrintGridColumnDTO(){ temp_no=-1,field="real_qty", title="充值数量", hidden=false, width=100 ,orderIndex=5,align="right",halign="center",formatter="qty",sum="0"},
-                  new PrintGridColumnDTO(){ temp_no=-1,field="remain_qty", title="充后数量", hidden=false, width=100 ,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"}
-               ,new PrintGridColumnDTO(){ temp_no=-1,field="old_amt", title="原有金额", hidden=false, width=100 ,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
-            new PrintGridColumnDTO(){ temp_no=-1,field="num1", title="充值金额", hidden=false, width=100 ,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"},
-						new PrintGridColumnDTO(){ temp_no=-1,field="pay_name", title="付款方式", hidden=false, width=100 ,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
-						 new PrintGridColumnDTO(){ temp_no=-1,field="oper_date", title="时间", hidden=false, width=100 ,orderIndex=15,align="center",halign="center",formatter="datetime",sum="0"},
-						new PrintGridColumnDTO(){ temp_no=-1,field="branch_no", title="分店编号", hidden=false, width=100 ,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
-              new PrintGridColumnDTO(){ temp_no=-1,field="branch_name", title="分店名称", hidden=false, width=100 ,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
+                Column("card_id", "会员ID", 0, "left", ""),
+                Column("vip_name", "会员名称", 1, "left", ""),
+                Column("item_no", "充值项目", 2, "left", ""),
+                Column("item_name", "项目名称", 3, "left", ""),
+                Column("old_qty", "原有数量", 4, "right", "qty"),
+                Column("real_qty", "充值数量", 5, "right", "qty"),
+                Column("remain_qty", "充后数量", 6, "right", "qty"),
+                Column("old_amt", "原有金额", 8, "right", "amount"),
+                Column("num1", "充值金额", 8, "right", "amount"),
+                Column("pay_name", "付款方式", 9, "left", ""),
+                Column("oper_date", "时间", 15, "center", "datetime"),
+                Column("branch_no", "分店编号", 9, "left", ""),
+                Column("branch_name", "分店名称", 10, "left", ""),
               
-               new PrintGridColumnDTO(){ temp_no=-1,field="oper_name", title="操作员", hidden=false, width=100 ,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
-						new PrintGridColumnDTO(){ temp_no=-1,field="sale_man", title="营业员", hidden=false, width=100 ,orderIndex=16,align="left",halign="center",formatter="",sum="0"},
+                Column("oper_name", "操作员", 11, "left", ""),
+                Column("sale_man", "营业员", 16, "left", ""),
             };
 
             // The three quantity columns use the qty formatter, and old_amt and num1 use amount.
@@ -43,6 +43,12 @@
             return list;
         }
 
+        // Builds one column; temp_no, hidden, width, halign and sum are the same for every entry.
+        private static PrintGridColumnDTO Column(string field, string title, int orderIndex, string align, string formatter)
+        {
+            return new PrintGridColumnDTO(){ temp_no=-1,field=field,title=title,hidden=false,width=100,orderIndex=orderIndex,align=align,halign="center",formatter=formatter,sum="0"};
+        }
+
 
     }
 }
